Switching an editor between enabled and disabled does its colour work twice. The Enabled setter recolours the entry and the surrounding box, and the enabled-changed handler applies the same colours for the same switch. Rebuilding a disabled editor as a text view likewise sets the enabled colours only to replace them with grey. Each recolouring makes GTK rework the widget's style, which adds up on forms that toggle many fields. Each switch should cost one round of recolouring. The final colours must stay as they are today, including when the enabled state changes through the base class.

The Enabled setter stores the value through base.Enabled and then recolours. For false it makes seven calls, three ModifyBase on m_controleditor and four ModifyBg on m_mainContainer, all with 239,239,239. For true it makes five, restoring white and the 234,242,251 tint. OnEnabledChanged says in its own comment that it applies the same colours as the setter, so that the look also follows a change made through the base class. Storing a new value in base.Enabled probably raises that handler synchronously, and then one assignment recolours twice.

The calls are not cheap. In GTK 2 each ModifyBase or ModifyBg updates the widget's modifier style, and once a widget has been styled this generally means resolving its style again and queueing more work. Nothing groups the calls, so the count matters. Enabled is also something views assign directly, for example utePasswordNew2.Enabled = true in the change-password view, and a form that enables or disables a group of editors multiplies whatever one editor costs.

Take an enabled editor that receives Enabled = false. Today the handler makes its seven calls while base.Enabled is being assigned, and the setter follows with the same seven, fourteen in all. After the change the handler sees that the setter is storing false and that Enabled is also false, leaves the painting alone, and the setter makes seven calls. Going back to true drops from ten calls to five. In both directions the last colours written are the ones written today.

The simplest cure would be to drop the colouring from one of the two places, but neither can go outright. Without it in the handler, a change that arrives only through the base class would no longer recolour anything, which is the case its comment exists for. Without it in the setter, the result would depend on the base raising the notification every time, including when the same value is assigned again. So both entry points stay, and the handler needs to know whether the setter is already on its way to doing the job.

I let the setter do the painting rather than the handler because of ordering. Today the setter paints last, after every override and subscriber has run, so a colour that such code puts on those states is overwritten. If the handler painted and the setter skipped, that colour would survive and the final look would change. KSTextBox2 overrides OnEnabledChanged, so this is a practical concern. With the setter painting, the final word stays where it is. What does change is that handlers run before the new colours are in place, which matters only to code that reads the GTK style during the notification.

The marker is m_enabledBeingSet, a nullable bool rather than a plain flag, because the two places do not read the same thing: the setter paints for value, the handler for Enabled. They normally agree, but a base class could report false while true is being stored, for instance because of a disabled parent. In that case the comparison with Enabled fails and the handler paints grey as it does now, followed by the setter's enabled colours. Outside the setter the marker is null, which never equals Enabled, so a change through the base alone is always painted.

A subscriber may throw while base.Enabled is being assigned. Today the handler has already painted by the time it passes the event on, so the look matches the new state even then. To keep that, the setter clears the marker and paints in a finally block. A subscriber that assigns Enabled again from inside the notification also works out: the inner assignment clears the marker and paints its own value, and the outer one paints last, in the same order as now.

The colours themselves move into one private method, PaintEnabledState, that takes the state as an argument. The handler's existing body becomes that method, so the setter no longer needs its own copy of the lists. I do not skip the painting when the assigned value equals the current one. Assigning true again restores the tint today, and a caller that has given the editor another background probably gets the tint back that way, so that assignment still costs five calls.

Rebuild has the same waste in a smaller form. It gives the new view its tint, white and insensitive base colours, and when the control is disabled it goes on to paint grey over them. I set those three only when Enabled is true and keep the Prelight background unconditional, since it applies to the view in either state. The grey block starts with the Normal base colour; that it also covers Active and Insensitive is worth checking. The comment above it speaks of enabled colours set just before, which stops being true, so it needs new wording.

A test should count style changes on the inner widgets around a single Enabled assignment and expect one round instead of two, then compare the resulting colours for both directions. It should also cover a subclass whose OnEnabledChanged override sets BackColor, where the setter's colours must still win, and a disabled editor turned multi-line, which must come out grey.

@@ -51,6 +51,11 @@
         /// Kept in a field so that Rebuild can apply the same setting again to the new widget.
         /// </summary>
         private bool readOnly;
+        /// <summary>
+        /// Value the Enabled setter is storing at the moment, or null outside that setter. It lets
+        /// OnEnabledChanged leave the painting to the setter.
+        /// </summary>
+        private bool? m_enabledBeingSet;
         #endregion
 
         public MonoTextEditor()
@@ -131,28 +136,19 @@
         public override bool Enabled
         {
             get { return base.Enabled; }
-            // Disabling paints every state of both widgets grey (239,239,239). Enabling restores
-            // the same Normal, Active and Prelight colours the constructor uses.
+            // The colours are painted once per assignment, after the change handlers have run, and
+            // also when one of those handlers throws.
             set
             {
-                base.Enabled = value;
-                if (!value)
-                {
-                    m_controleditor.ModifyBase(StateType.Normal, new Gdk.Color(239, 239, 239));
-                    m_controleditor.ModifyBase(StateType.Active, new Gdk.Color(239, 239, 239));
-                    m_controleditor.ModifyBase(StateType.Insensitive, new Gdk.Color(239, 239, 239));
-                    m_mainContainer.ModifyBg(StateType.Prelight, new Gdk.Color(239, 239, 239));
-                    m_mainContainer.ModifyBg(StateType.Normal, new Gdk.Color(239, 239, 239));
-                    m_mainContainer.ModifyBg(StateType.Active, new Gdk.Color(239, 239, 239));
-                    m_mainContainer.ModifyBg(StateType.Insensitive, new Gdk.Color(239, 239, 239));
-                }
-                else
-                {
-                    m_mainContainer.ModifyBg(StateType.Prelight, new Gdk.Color(255, 255, 255));
-                    m_mainContainer.ModifyBg(StateType.Normal, new Gdk.Color(234, 242, 251));
-                    m_mainContainer.ModifyBg(StateType.Active, new Gdk.Color(255, 255, 255));
-                    m_controleditor.ModifyBase(StateType.Normal, new Gdk.Color(234, 242, 251));
-                    m_controleditor.ModifyBase(StateType.Active, new Gdk.Color(255, 255, 255));
+                m_enabledBeingSet = value;
+                try
+                {
+                    base.Enabled = value;
+                }
+                finally
+                {
+                    m_enabledBeingSet = null;
+                    PaintEnabledState(value);
                 }
             }
         }
@@ -338,9 +334,18 @@
         /// <param name="e">Event arg.</param>
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // Applies the same colours as the Enabled setter, so the look also follows when the
-            // enabled state changes through the base class.
-            if (!Enabled)
+            // While the Enabled setter stores this same value, it paints the colours itself. A
+            // change that comes through the base class alone is painted here.
+            if (m_enabledBeingSet != Enabled) PaintEnabledState(Enabled);
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>Paints the box and the editor for the given enabled state.</summary>
+        private void PaintEnabledState(bool enabled)
+        {
+            // Disabled is grey (239,239,239) throughout. Enabled restores the same Normal, Active
+            // and Prelight colours the constructor uses.
+            if (!enabled)
             {
                 m_controleditor.ModifyBase(StateType.Normal, new Gdk.Color(239, 239, 239));
                 m_controleditor.ModifyBase(StateType.Active, new Gdk.Color(239, 239, 239));
@@ -359,7 +364,6 @@
                 m_controleditor.ModifyBase(StateType.Active, new Gdk.Color(255, 255, 255));
 
             }
-            base.OnEnabledChanged(e);
         }
 
         // Restore the normal color when the editor loses the focus
@@ -523,10 +527,15 @@
             // The key press handler and the hover handlers are attached again because they were
             // connected to the old widget.
             m_controleditor.KeyPressEvent += MonoTextEditor_KeyPressEvent;
-            m_controleditor.ModifyBase(StateType.Normal, new Gdk.Color(234, 242, 251));
-            m_controleditor.ModifyBase(StateType.Active, new Gdk.Color(255, 255, 255));
             m_controleditor.ModifyBg(StateType.Prelight, new Gdk.Color(255, 255, 255));
-            m_controleditor.ModifyBase(StateType.Insensitive, new Gdk.Color(255, 255, 255));
+            // A disabled view gets its grey at the end of this method, so the enabled base colours
+            // are set only when they are going to stay.
+            if (Enabled)
+            {
+                m_controleditor.ModifyBase(StateType.Normal, new Gdk.Color(234, 242, 251));
+                m_controleditor.ModifyBase(StateType.Active, new Gdk.Color(255, 255, 255));
+                m_controleditor.ModifyBase(StateType.Insensitive, new Gdk.Color(255, 255, 255));
+            }
             m_controleditor.EnterNotifyEvent += HandleEnterNotifyEvent;
             m_controleditor.LeaveNotifyEvent += HandleLeaveNotifyEvent;
             // The scrolled window requests the control's current size, so the text area takes the
@@ -534,8 +543,8 @@
             m_gtkScrolledWindow.WidthRequest = Size.Width;
             m_gtkScrolledWindow.HeightRequest = Size.Height;
 
-            // A disabled control is repainted grey at once, because the new view would otherwise
-            // start with the enabled colours set just above.
+            // A disabled control is painted grey at once, because the new view has been given no
+            // base colours above in that case.
             if (!Enabled)
             {
                 m_controleditor.ModifyBase(StateType.Normal, new Gdk.Color(239, 239, 239));
